Several warning texts in the compile log hard-code the Windows line break as a raw escape sequence. Sometimes it sits mid-sentence, and often it comes right after a trailing space, as in "Contained: \r\n". This makes it hard to see where a message breaks its line, and the break does not follow the platform. Please express the line breaks in these messages as the platform line break, so each message clearly ends with a new line. The visible log text on Windows must stay exactly as it is today.

The class is a flat list of public static string fields holding the English log texts for a compile run. Thirteen of the warning entries end in a line break, and one other, WARN_BUFFERUNDER, has a break in the middle after "Warning! ". Each break is written as the escape pair "\r\n" inside the string literal. Often it comes straight after a space, as in "Contained: \r\n", "The following values changed: \r\n" or "(1.0 only) \r\n".

That idiom has two problems. First, the break is easy to miss when reading the literal. In a long line like WARN_GENFRAMEMBSER, the fact that the message ends on a new line is buried at the far right. It is not obvious whether the space before it is intended or not. Second, a hard-coded CRLF pins the text to one platform's convention. The project otherwise relies on the framework for such details. Environment.NewLine is the standard .NET way to say "end the line here", and it reads as intent rather than as a pair of control characters.

The fix is to split each affected literal at the break and append Environment.NewLine, or insert it between two pieces in the mid-string case. The text before the break stays character for character, including the trailing space in entries such as WARN_PROGRESSIVE or WARN_COLTRANBIT. Dropping those spaces would change what users see, and the task says the Windows output must not change. On Windows, Environment.NewLine is exactly "\r\n", so every concatenated value is identical to today's literal.

The fields are static, not const, so a non-constant initializer like "..." + Environment.NewLine is legal. No declaration has to change kind. The file has no using directives at present, so I add using System; between the header comment and the namespace rather than writing System.Environment in fourteen places. That matches how the rest of a C# codebase normally refers to framework types.

I considered turning every field into const or static readonly while I am in here. That is a different change and touches every declaration in the class. It also risks breaking anything that assigns these fields at run time, for example a localisation loader. The header says they are read at run time, and I don't want to rest on that. Making the line-break fields const is impossible anyway once they use Environment.NewLine, which is one more reason to leave the modifiers alone.

The affected fields are WARN_BUFFERUNDER, the contiguous run from WARN_GENFRAMEONLY through WARN_CPBSIZE, and WARN_GENFRAMEMBSER. WARN_FRAMEMBSONLY sits between WARN_CPBSIZE and WARN_GENFRAMEMBSER and has no break, so I leave it alone. Nothing in the later block from ERR_MPEG2 onwards contains a break, so those entries are untouched.

The header comment currently says the earlier warnings "end in a space or a CRLF". That would still be true on Windows, but it describes the old literal form. I reword it to say they end in a space or in Environment.NewLine, the platform line break, so the comment matches the code.

As an example, BDConstraints builds a bitrate message as WARN_BITRATE + peak_bitrate.ToString(). With a peak of 48000000, today's value is "Warning! Video rate is more than maximum value / The video rate is 0. Users of v1.0 do not need to solve. Contained: \r\n48000000". With the new initializer, WARN_BITRATE is the same prefix followed by Environment.NewLine. On Windows the concatenation yields exactly the same characters, with the number on the next line. Likewise BDUHDConstraints appends BitDepth to WARN_BITDEPTH. A bit depth of 12 gives "...Contained: " then the line break then "12" both before and after. WARN_BUFFERUNDER becomes "Warning! " + Environment.NewLine + "Invalid data may be included in source file. 1.0 users do not need to solve. ", which is again identical on Windows.

Edge cases are few. Static field initializers run in textual order, and none of these fields refers to another field, so order does not matter. Environment.NewLine is available as soon as the type initializer runs. On a non-Windows runtime the breaks become "\n". That is the intended platform behaviour and is what the task asks for. Callers that add their own separators, such as O_COMMA or O_HEIGHT, are unaffected because those fields are unchanged.

A test should pin down that on Windows each changed field equals its former literal exactly. For example, it should check that WARN_PROGRESSIVE ends with "Contained: \r\n" and that WARN_BUFFERUNDER contains "Warning! \r\nInvalid". It should also check that on any platform each of the fourteen fields ends with, or for WARN_BUFFERUNDER contains, Environment.NewLine. A quick check that WARN_FRAMEMBSONLY and the ERR_/MVC entries are unchanged guards against sweeping too widely.

@@ -3,9 +3,11 @@
  * and finish, copy destinations, stream warnings and errors, project-type descriptions and the
  * completion notice. Every member is a public static string field, read at run time. Several
  * entries end in "Contained: " or a separator, so a value is expected to follow them. Most of the
- * earlier warnings end in a space or a CRLF, while the entries from ERR_MPEG2 to WARN_USEDINMENU
- * begin with a space.
+ * earlier warnings end in a space or in Environment.NewLine, the platform line break, while the
+ * entries from ERR_MPEG2 to WARN_USEDINMENU begin with a space.
  */
+using System;
+
 namespace BDEditor.Constants
 {
     /// <summary>
@@ -41,7 +43,7 @@
         /// <summary>
         /// 在视频工具中发现编码问题警告（码率波动）
         /// </summary>
-        public static string WARN_BUFFERUNDER = "Warning! \r\nInvalid data may be included in source file. 1.0 users do not need to solve. ";
+        public static string WARN_BUFFERUNDER = "Warning! " + Environment.NewLine + "Invalid data may be included in source file. 1.0 users do not need to solve. ";
 
         /// <summary>
         /// 检测到的MPEG-4未知视频文件
@@ -51,62 +53,62 @@
         /// <summary>
         /// 仅生成帧用的描述设置不适用于帧率
         /// </summary>
-        public static string WARN_GENFRAMEONLY = "Warning! Newly added valid data is created in order to avoid errors, such as \"gen_frame_num\" cannot appear in texts about field-encoding. (1.0 only)\r\n";
+        public static string WARN_GENFRAMEONLY = "Warning! Newly added valid data is created in order to avoid errors, such as \"gen_frame_num\" cannot appear in texts about field-encoding. (1.0 only)" + Environment.NewLine;
 
         /// <summary>
         /// 由于场编码而仅生成帧用的描述设置缺失
         /// </summary>
-        public static string WARN_GENFRAMEONLYER = "Changed texts not to appear.\r\n";
+        public static string WARN_GENFRAMEONLYER = "Changed texts not to appear." + Environment.NewLine;
 
         /// <summary>
         /// 帧率为29.97且不受限于第二个半区的一侧
         /// </summary>
-        public static string WARN_FRAMERATEERR = "Warning! Frame rate is 29.97, however, source file may be in 23.976. Please check source file. (1.0 only) \r\n";
+        public static string WARN_FRAMERATEERR = "Warning! Frame rate is 29.97, however, source file may be in 23.976. Please check source file. (1.0 only) " + Environment.NewLine;
 
         /// <summary>
         /// 最大场数 / 每GOP帧数具有无效值
         /// </summary>
-        public static string WARN_MAXFRAMESGOP = "Warning! Limit of frame structure are out of appropriate range. 1.0 users do not need to solve. The following values changed: \r\n";
+        public static string WARN_MAXFRAMESGOP = "Warning! Limit of frame structure are out of appropriate range. 1.0 users do not need to solve. The following values changed: " + Environment.NewLine;
 
         /// <summary>
         /// MPEG-2作为基础流中的隔行扫描信号
         /// </summary>
-        public static string WARN_PROGRESSIVE = "Warning! Progressive signal is contained in the basic MPEG-2 stream. Users of v1.0 do not need to solve. Contained: \r\n";
+        public static string WARN_PROGRESSIVE = "Warning! Progressive signal is contained in the basic MPEG-2 stream. Users of v1.0 do not need to solve. Contained: " + Environment.NewLine;
 
         /// <summary>
         /// 视频分辨率与预期的正常分辨率不同
         /// </summary>
-        public static string WARN_WIDTHHEIGHT = "Warning! Video frame resolution is incorrect. Users of v1.0 do not need to solve. Contained: \r\n";
+        public static string WARN_WIDTHHEIGHT = "Warning! Video frame resolution is incorrect. Users of v1.0 do not need to solve. Contained: " + Environment.NewLine;
 
         /// <summary>
         /// 色域值超出范围
         /// </summary>
-        public static string WARN_COLOURPRIM = "Warning! Color primaries are out of range. Users of v1.0 do not need to solve. Contained: \r\n";
+        public static string WARN_COLOURPRIM = "Warning! Color primaries are out of range. Users of v1.0 do not need to solve. Contained: " + Environment.NewLine;
 
         /// <summary>
         /// 传输特性值超出范围
         /// </summary>
-        public static string WARN_TRANSFERCHR = "Warning! Transfer characteristics are out of range. Users of v1.0 do not need to solve. Contained: \r\n";
+        public static string WARN_TRANSFERCHR = "Warning! Transfer characteristics are out of range. Users of v1.0 do not need to solve. Contained: " + Environment.NewLine;
 
         /// <summary>
         /// 位精度比限制更大
         /// </summary>
-        public static string WARN_BITDEPTH = "Warning! Bit depth is larger than limitation. Users of v1.0 do not need to solve. Contained: \r\n";
+        public static string WARN_BITDEPTH = "Warning! Bit depth is larger than limitation. Users of v1.0 do not need to solve. Contained: " + Environment.NewLine;
 
         /// <summary>
         /// 颜色变换标识与色差格式不符
         /// </summary>
-        public static string WARN_COLTRANBIT = "Warning! Colour transform flag does not correspond to chroma_format. Users of v1.0 do not need to solve. \r\n";
+        public static string WARN_COLTRANBIT = "Warning! Colour transform flag does not correspond to chroma_format. Users of v1.0 do not need to solve. " + Environment.NewLine;
 
         /// <summary>
         /// 超过最大视频速率 / 视频速率为0
         /// </summary>
-        public static string WARN_BITRATE = "Warning! Video rate is more than maximum value / The video rate is 0. Users of v1.0 do not need to solve. Contained: \r\n";
+        public static string WARN_BITRATE = "Warning! Video rate is more than maximum value / The video rate is 0. Users of v1.0 do not need to solve. Contained: " + Environment.NewLine;
 
         /// <summary>
         /// CPB大小超过限制
         /// </summary>
-        public static string WARN_CPBSIZE = "Warning! Size of image not depicted is more than limitation. Users of v1.0 do not need to solve. Contained: \r\n";
+        public static string WARN_CPBSIZE = "Warning! Size of image not depicted is more than limitation. Users of v1.0 do not need to solve. Contained: " + Environment.NewLine;
 
         /// <summary>
         /// 帧相同的场模式与场编码不同
@@ -116,7 +118,7 @@
         /// <summary>
         /// frame_mbs_only_flag(仅生成帧用的描述)表示为FALSE的描述设置并非鼓励使用场帧率的帧提取
         /// </summary>
-        public static string WARN_GENFRAMEMBSER = "Warning! \"frame_mbs_only_flag\" which means texts only for creating frame are not encouraged. it is recommended to set to \"TRUE\" when frame rate is same to field rate. Users of v1.0 do not need to solve. Changed the texts to the following: 1) frame_mbs_only_flag and 2) frame_mbs_flag are set to TRUE using automatic correction. \r\n";
+        public static string WARN_GENFRAMEMBSER = "Warning! \"frame_mbs_only_flag\" which means texts only for creating frame are not encouraged. it is recommended to set to \"TRUE\" when frame rate is same to field rate. Users of v1.0 do not need to solve. Changed the texts to the following: 1) frame_mbs_only_flag and 2) frame_mbs_flag are set to TRUE using automatic correction. " + Environment.NewLine;
 
         /// <summary>
         /// 括号中原始装入的波形声道与扩展WAV规定的一半不同 建议将结果设置为“扩展WAV转换过程中生成的波形文件”的转换目标
